Overlay panels: let a panel ignore backdrop taps just after it opens

A panel that closes on a backdrop tap does so from the moment it opens. On a kiosk touch screen, the second tap of a quick double tap can land on the fresh backdrop and dismiss the panel before the guest has read it. A panel type should be able to ask for a short period after opening in which a backdrop tap does not dismiss it. Such a tap must still count as guest activity. Panels that do not ask for this must behave exactly as they do today.

OnBackdropTapped does two things today. It resets the session's inactivity timer, and if the model's ClosesOnBackdrop is true it hands the tap to the model, which dismisses the panel. Nothing in that path knows how long the panel has been open, so a tap that arrives a tenth of a second after opening is treated like one that arrives after a minute. OnInitialized only calls the base and subscribes to the model, so the moment of opening is not kept anywhere I could consult.

That matters on a touch screen because guests often tap a button twice. The first tap opens the panel and the second may fall on the dimmed area that has just appeared under the finger. For a model that closes on the backdrop, the panel then flashes up and vanishes. ClosesOnBackdrop is the only control here, and turning it off is too blunt: it also takes away the deliberate tap outside that guests expect to work later on.

I want the choice to sit with the panel type, and this base already has a pattern for that in Mask, a protected property that says how a panel reacts. A protected virtual duration beside it fits, with zero as the default. Several panels derive from this base, KioskChoiceOverlay and KioskNumberInputOverlay among them, and with zero none of them changes until its author opts in. A non-zero default would quietly alter every dismissible panel, which is not what is asked. Putting the duration on the model would also work, but double taps are a matter of how the panel is shown and touched, so the component seems the better home.

For the clock I prefer a Stopwatch to comparing DateTime values. A kiosk's wall clock can be corrected while a panel is open, and a backwards jump would stretch the period while a forward one would cut it short. The stopwatch starts at the end of OnInitialized, which runs once per component instance, so later refreshes from the model do not restart the period. If the host ever hands a new Model to a living component, the period is not restarted either; I accept that, since the backdrop has then been on screen for a while.

The comparison is strict: a tap is held back only while the elapsed time is less than the requested duration. With zero that can never be true, not even at an elapsed time of zero, so the default path comes down to the present ClosesOnBackdrop check. A negative duration behaves like zero. The property is read on each tap rather than stored at opening, so a panel can return a longer time when the session is in accessibility mode.

Take a panel whose model closes on the backdrop. Today a tap 120 ms after opening resets the timer and dismisses it. If its type asks for 400 ms, the same tap still resets the timer but the model is not told, and the panel stays; a tap at 900 ms dismisses it as before. If its type asks for nothing, the tap at 120 ms dismisses it, exactly as now.

The order inside OnBackdropTapped has to stay as it is. The timer reset comes first and unconditionally, because an ignored tap is still proof that someone is standing there. The comment there and the method summary describe when a tap dismisses, so both should mention the new period. I also need imports for TimeSpan and Stopwatch.

A test should pin down three things without depending on real delays. With the default, an immediate tap reaches a model that closes on the backdrop. With a very long duration, an immediate tap does not reach it but the inactivity timer is still reset. With ClosesOnBackdrop false, the model is never told, whatever the duration. It still has to be checked that no derived panel already has a member with the name I pick, though a clash is unlikely.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SelvoLio.Views.KioskBlazor.Overlays;
 using SelvoLio.Views.KioskBlazor.State;
 
@@ -22,12 +24,33 @@
 	/// </summary>
 	protected override EKioskChange Mask => EKioskChange.Theme | EKioskChange.Language | EKioskChange.Accessibility;
 
+	/// <summary>
+	/// How long after opening a backdrop tap leaves the panel open, so that the second tap of a
+	/// double tap does not dismiss a panel that has only just appeared. Zero, the default, lets the
+	/// very first backdrop tap dismiss. Read on every tap, so a panel may answer differently in
+	/// accessibility mode.
+	/// </summary>
+	protected virtual TimeSpan BackdropGrace => TimeSpan.Zero;
+
+	/// <summary>
+	/// Runs from the moment the panel opens. A stopwatch rather than the wall clock, which may be
+	/// corrected while the panel is open.
+	/// </summary>
+	private readonly Stopwatch sinceOpened = new Stopwatch();
+
+	/// <summary>
+	/// Whether the panel is still too fresh for a backdrop tap to dismiss it.
+	/// </summary>
+	private bool IsWithinBackdropGrace => this.sinceOpened.Elapsed < this.BackdropGrace;
+
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
 		// Model changes trigger a refresh; Dispose unsubscribes, since the model can outlive this
 		// component.
 		this.Model.Changed += this.OnModelChanged;
+		// Started once per panel: later refreshes do not restart the backdrop grace.
+		this.sinceOpened.Start();
 	}
 
 	/// <summary>
@@ -48,13 +71,14 @@
 
 	/// <summary>
 	/// A tap on the dimmed backdrop counts as activity and, where the model allows it, dismisses the panel through the model.
+	/// Within <see cref="BackdropGrace"/> of opening the tap counts as activity only.
 	/// </summary>
 	protected void OnBackdropTapped()
 	{
 		// Any backdrop tap resets the inactivity timer, even when the panel cannot be dismissed
-		// this way.
+		// this way or has only just opened.
 		this.Session.ResetInactivityTimer();
-		if(this.Model.ClosesOnBackdrop) {
+		if(this.Model.ClosesOnBackdrop && !this.IsWithinBackdropGrace) {
 			this.Model.OnBackdropTapped();
 		}
 	}
